The debug printout of stock-availability queries and responses cannot be read reliably. When there is more than one header, the line items of each print under the same labels. Response lines are labelled by item id, so two lines with the same id look identical, and response headers use the query's field names. An empty query or response prints nothing at all.

Every field line should show on its own whether it belongs to a query or a response, and which header and line item it describes. Each printout should open with its header count. Printed values and their order stay the same.

Both printers exist for one purpose: someone reads the debug output and compares what was asked with what came back. Each walks the headers, writes four lines per header, then writes one line per field for every line item. The values are all there. What fails is the labels, which do not say where a value comes from once there is more than one header or more than one printout.

In the query printer, itemIndex starts again at zero for every header, and the label contains only that index. The header lines are weaker still, because "qSoldTo = " carries no position whatsoever. A reader has to scroll up to the nearest header line and count how many came before it. That stops working as soon as the output is filtered or searched.

The response printer has a different fault. Its line labels put item.IdItem between the brackets, where the query printer puts the position. If two lines carry the same id, their labels match character for character, and the bracketed value looks like an array index when it is not. The two printouts therefore cannot be compared by label even when the lines correspond.

The response header lines add to the confusion. They read header.DistributionChannel, header.SalesOrganization and header.SoldTo, yet print them as qDistributionChannel, qSalesOrganization and qSoldTo, which are the query's names. With the same values in both, the first three lines of a query header and of a response header are indistinguishable. The item count is also labelled qItemList in both, and so is the bracketed part of every response line label.

Take a query with two headers of one line each, with references A and B. Today the output contains "qItemList[0]->qReference = A" and later "qItemList[0]->qReference = B". With the new labels these become "queryList[0]->qItemList[0]->qReference = A" and "queryList[1]->qItemList[0]->qReference = B". Either line can now be picked out of the output and still say where it belongs.

Take a response with one header and two lines that both have IdItem 10. Today both start with "qItemList[10]->IdItem = 10", and every later field repeats the same pair of labels. Afterwards the first line prints "StockAvailabilityResponseList[0]->ItemList[0]->IdItem = 10" and the second prints "StockAvailabilityResponseList[0]->ItemList[1]->IdItem = 10". The id is not lost, since IdItem is still the first field written for each line.

I want the label to be the path a programmer would write to reach the field, because the existing "->" style already points that way. For the response I start the path with StockAvailabilityResponseList and not with the parameter name. The parameter there is also called queryList, and using it would bring back the very mix-up I am trying to remove.

One alternative is to keep the id in the response label and add the position beside it. That makes each label longer and repeats what the IdItem line already says. It also leaves the two printers with different bracket rules. Another is to write a separator line between headers, but a separator only helps someone reading from top to bottom and does nothing for a single line found by a search. Putting the position in every label covers both ways of reading.

The query printer runs on a List enumerator, which offers no position, so it needs its own headerIndex that advances once per header at the end of the outer loop body. I could turn the walk into an indexed loop instead, but the present loop visits the headers correctly and a counter is the smaller step. The response printer already has a headerIndex for reading its array, so it only has to use it in the label.

Neither printer says how many headers it received, although each header does report how many items it has. For an empty list the outer loop is skipped and nothing is written, so the output cannot tell an empty answer from a printer that never ran. Writing the count first settles that: an empty query gives "queryList = 0" and an empty response gives "StockAvailabilityResponseList = 0". It follows the form of the item count line, which also prints a length after the collection's name.

The null requirements do not move. The response printer already reads the Length of the header array in its loop guard, so a null array fails today and still fails, only slightly earlier. A null query list fails today on GetEnumerator, and in a debug build it will fail on Count with the same kind of exception. A header with a null item array still fails where its length is read. I add no guards, because the summaries already state what must be non-null.

I keep each prefix in a local string so that the path is spelled once per header and once per line item, and a spelling slip cannot affect just one field. There is a small cost. Debug.WriteLine calls and their arguments vanish when DEBUG is not defined, but the locals are still built. The loops themselves already run in that case, and a short string per header and per item is acceptable for a diagnostic walk. Writing the whole path out in each call would avoid it at the price of far noisier lines.

Both printers are private, so no code outside the class can call them and no signature changes. What does change is the text: every field label is longer, the response labels lose the borrowed q names, and one count line appears at the start of each printout. Anyone who filters the debug output on the old labels has to adjust the filter. The comments that describe an empty list as silent, give qItemList[0] as the example label, or explain the id-based labels would become false, so they have to be rewritten along with the code.

A test could attach a trace listener in a debug build and reach the printers through reflection. It should pin down that two query headers with one line each give distinct labels, that two response lines sharing an id give distinct labels while both still print that id, and that no response label begins with queryList. It should also check that an empty input yields exactly the count line, and that the fields come out in their present order with quantities formatted as they are now.

@@ -1,8 +1,10 @@
 /*
  * Holds one static native SQLiteManager pointer, which deleteCache releases, and two helpers that
  * write stock-availability queries and responses to the debug output. deleteCache passes the
- * pointer to two Module1 routines, frees it and nulls the field. The two printers walk each header
- * and then its line items, writing one labeled line per field, and touch no shared state.
+ * pointer to two Module1 routines, frees it and nulls the field. The two printers write the header
+ * count, then walk each header and its line items, writing one line per field. Every field label
+ * carries the position of its header, and of its line item where there is one, so any output line
+ * can be traced to its source on its own. The printers touch no shared state.
  */
 using WebServices.SAP_STOCK;
 using System.Collections.Generic;
@@ -42,11 +44,16 @@
 		}
 
 		/// <summary>
-		/// Prints every query header and its lines; an empty list prints nothing, and each header's
-		/// qItemList must be non-null because its Length is read before the loop.
+		/// Prints the header count, then every query header and its lines; an empty list prints only
+		/// the count. Labels follow the path to the field, e.g. queryList[1]->qItemList[0]->qReference.
+		/// Each header's qItemList must be non-null because its Length is read before the loop.
 		/// </summary>
 		private void debugPrintQueryHeader(List<tStockAvailabilityHeaderQuery> queryList)
 		{
+			Debug.WriteLine("queryList = " + queryList.Count);
+
+			// The enumerator exposes no position, so the header's index is counted alongside it.
+			int headerIndex = 0;
 			List<tStockAvailabilityHeaderQuery>.Enumerator enumerator = queryList.GetEnumerator();
 			
 			// MoveNext before the do-while keeps an empty list from reading Current.
@@ -56,12 +63,15 @@
 				{
 					tStockAvailabilityHeaderQuery current = enumerator.Current;
 					// Reset for each header, so the printed index is the line's position in its
-					// own header, e.g. the first line of the second header prints qItemList[0].
+					// own header, e.g. the first line of the second header prints
+					// queryList[1]->qItemList[0].
 					int itemIndex = 0;
-					Debug.WriteLine("qDistributionChannel = " + current.qDistributionChannel);
-					Debug.WriteLine("qSalesOrganization = " + current.qSalesOrganization);
-					Debug.WriteLine("qSoldTo = " + current.qSoldTo);
-					Debug.WriteLine("qItemList = " + current.qItemList.Length);
+					// Starts every label below, so a line names its header without the lines above it.
+					string headerLabel = "queryList[" + headerIndex + "]->";
+					Debug.WriteLine(headerLabel + "qDistributionChannel = " + current.qDistributionChannel);
+					Debug.WriteLine(headerLabel + "qSalesOrganization = " + current.qSalesOrganization);
+					Debug.WriteLine(headerLabel + "qSoldTo = " + current.qSoldTo);
+					Debug.WriteLine(headerLabel + "qItemList = " + current.qItemList.Length);
 					tStockAvailabilityLineQuery[] qItemList = current.qItemList;
 					// The do-while runs its body before testing, so without this guard an empty
 					// array would read index 0 and throw.
@@ -70,32 +80,37 @@
 						do
 						{
 							tStockAvailabilityLineQuery item = qItemList[itemIndex];
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qIdItem = " + item.qIdItem);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qReference = " + item.qReference);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qSurfaceFinish = " + item.qSurfaceFinish);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qSurfaceFinishExt = " + item.qSurfaceFinishExt);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qSurfaceFinishInt = " + item.qSurfaceFinishInt);
+							string itemLabel = headerLabel + "qItemList[" + itemIndex + "]->";
+							Debug.WriteLine(itemLabel + "qIdItem = " + item.qIdItem);
+							Debug.WriteLine(itemLabel + "qReference = " + item.qReference);
+							Debug.WriteLine(itemLabel + "qSurfaceFinish = " + item.qSurfaceFinish);
+							Debug.WriteLine(itemLabel + "qSurfaceFinishExt = " + item.qSurfaceFinishExt);
+							Debug.WriteLine(itemLabel + "qSurfaceFinishInt = " + item.qSurfaceFinishInt);
 							decimal quantityRequested = item.qQuantityRequested;
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qQuantityRequested = " + quantityRequested);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qPackage = " + item.qPackage);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qUnitOfMesure = " + item.qUnitOfMesure);
-							Debug.WriteLine("qItemList[" + itemIndex + "]->qItemLength = " + item.qItemLength);
+							Debug.WriteLine(itemLabel + "qQuantityRequested = " + quantityRequested);
+							Debug.WriteLine(itemLabel + "qPackage = " + item.qPackage);
+							Debug.WriteLine(itemLabel + "qUnitOfMesure = " + item.qUnitOfMesure);
+							Debug.WriteLine(itemLabel + "qItemLength = " + item.qItemLength);
 							itemIndex++;
 						}
 						while (itemIndex < qItemList.Length);
 					}
+					headerIndex++;
 				}
 				while (enumerator.MoveNext());
 			}
 		}
 
 		/// <summary>
-		/// Same walk over a response; StockAvailabilityResponseList and each header's ItemList must
-		/// be non-null.
+		/// Same walk over a response, with labels that name the response's own members, e.g.
+		/// StockAvailabilityResponseList[0]->ItemList[1]->Reference, so its output cannot be taken
+		/// for that of a query. StockAvailabilityResponseList and each header's ItemList must be
+		/// non-null.
 		/// </summary>
 		private void debugPrintQueryResponse(tStockAvailabilityResponse queryList)
 		{
 			tStockAvailabilityHeaderResponse[] stockAvailabilityResponseList = queryList.StockAvailabilityResponseList;
+			Debug.WriteLine("StockAvailabilityResponseList = " + stockAvailabilityResponseList.Length);
 
 			int headerIndex = 0;
 			// Guards the body-first loop against an empty header array.
@@ -104,10 +119,11 @@
 				do
 				{
 					tStockAvailabilityHeaderResponse header = stockAvailabilityResponseList[headerIndex];
-					Debug.WriteLine("qDistributionChannel = " + header.DistributionChannel);
-					Debug.WriteLine("qSalesOrganization = " + header.SalesOrganization);
-					Debug.WriteLine("qSoldTo = " + header.SoldTo);
-					Debug.WriteLine("qItemList = " + header.ItemList.Length);
+					string headerLabel = "StockAvailabilityResponseList[" + headerIndex + "]->";
+					Debug.WriteLine(headerLabel + "DistributionChannel = " + header.DistributionChannel);
+					Debug.WriteLine(headerLabel + "SalesOrganization = " + header.SalesOrganization);
+					Debug.WriteLine(headerLabel + "SoldTo = " + header.SoldTo);
+					Debug.WriteLine(headerLabel + "ItemList = " + header.ItemList.Length);
 					tStockAvailabilityLineResponse[] itemList = header.ItemList;
 
 					int itemIndex = 0;
@@ -116,22 +132,23 @@
 						do
 						{
 							tStockAvailabilityLineResponse item = itemList[itemIndex];
-							// Labels use the line's IdItem, not its position, so a line with
-							// IdItem 10 prints qItemList[10] and duplicate ids print identical
-							// labels.
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->IdItem = " + item.IdItem);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->Reference = " + item.Reference);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->SurfaceFinish = " + item.SurfaceFinish);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->SurfaceFinishExt = " + item.SurfaceFinishExt);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->SurfaceFinishInt = " + item.SurfaceFinishInt);
+							// Labels use the line's position, not its IdItem, so two lines that
+							// share an IdItem still print different labels. The IdItem itself is
+							// printed as the line's first field.
+							string itemLabel = headerLabel + "ItemList[" + itemIndex + "]->";
+							Debug.WriteLine(itemLabel + "IdItem = " + item.IdItem);
+							Debug.WriteLine(itemLabel + "Reference = " + item.Reference);
+							Debug.WriteLine(itemLabel + "SurfaceFinish = " + item.SurfaceFinish);
+							Debug.WriteLine(itemLabel + "SurfaceFinishExt = " + item.SurfaceFinishExt);
+							Debug.WriteLine(itemLabel + "SurfaceFinishInt = " + item.SurfaceFinishInt);
 							decimal quantityRequested = item.QuantityRequested;
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->QuantityRequested = " + quantityRequested);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->Package = " + item.Package);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->UnitOfMesure = " + item.UnitOfMesure);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->ItemLength = " + item.ItemLength);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->ErrorCode = " + item.ErrorCode);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->IsAvailable = " + item.IsAvailable);
-							Debug.WriteLine("qItemList[" + item.IdItem + "]->IsError = " + item.IsError);
+							Debug.WriteLine(itemLabel + "QuantityRequested = " + quantityRequested);
+							Debug.WriteLine(itemLabel + "Package = " + item.Package);
+							Debug.WriteLine(itemLabel + "UnitOfMesure = " + item.UnitOfMesure);
+							Debug.WriteLine(itemLabel + "ItemLength = " + item.ItemLength);
+							Debug.WriteLine(itemLabel + "ErrorCode = " + item.ErrorCode);
+							Debug.WriteLine(itemLabel + "IsAvailable = " + item.IsAvailable);
+							Debug.WriteLine(itemLabel + "IsError = " + item.IsError);
 							itemIndex++;
 						}
 						while (itemIndex < itemList.Length);
